Each value on a device announces its change the moment it is stored. When discovery fills in descriptions, hostname, protocols, vendor, MAC address and latency one after another, a listener reacting to the first event reads a device that is still half old, and a view that redraws per event does so up to six times.

Let a caller group several updates so that listeners hear about them only once the group is finished, at most once per value. Groups may nest, and finishing one that was never started should be rejected. Callers that do not group keep today's events.

Every Set method here follows the same pattern: store the new value, rebuild a joined string where there is one, then invoke the backing delegate straight away. For a single value that is right. For a run of values belonging to one discovery answer it is awkward, because the first handler runs before the later values are stored.

This is how the class is really used. The discovery service calls SetDescriptionList, SetHostname, SetProtocolList, SetVendor, SetMacAddress and SetPingLatency in a row on one device. If all six values differ, that is six separate notifications, and only the last arrives when the device is complete. Nothing in the class lets the caller say that these belong together.

Take a device with hostname "old-host" and vendor "vendor A", and a caller that runs SetHostname("new-host") and then SetVendor("vendor B"). Today hostnamechanged is invoked inside SetHostname, so a handler that reads the whole device sees "new-host" next to "vendor A", a pair that no answer ever contained. With both calls between BeginUpdate and EndUpdate, neither handler runs until EndUpdate, and both then see "new-host" with "vendor B".

Latency shows the other half of the problem. Suppose ping is 10 and one group calls SetPingLatency(12.5f) and then SetPingLatency(15f). At present pingchanged fires twice, once with 12.5 readable and once with 15. Inside a group the column is noted once, so the handler runs once and reads 15. The intermediate value is still stored at the time, but nobody is called for it.

I considered one bulk setter taking all six values. It would suit the discovery service, but the scanner sets only some of the values on an entry, so each parameter would need a way to say "not supplied", and the rules each Set method applies to its own argument would have to be repeated. Holding the notifications leaves those methods in charge of their values and works for any subset.

A disposable scope is the other obvious shape. It reads well in a using statement, but it needs an extra type and a decision about being disposed twice. A BeginUpdate and EndUpdate pair is plain enough for this class, and a caller gets the same safety with try and finally. The comment on BeginUpdate says so, because a forgotten EndUpdate would keep every later event of that device back.

The held state is a depth counter and a list of DeviceInfoColumnType values. I reuse that type because the class already identifies its columns with it, so a second enumeration of the same six things would only drift. A list rather than a set keeps the order in which columns first changed, which means the release follows the order of the caller's Set calls. With six possible entries, a linear Contains costs nothing worth discussing.

The delegates are looked up when the event is released, not when the value changes. A handler that unsubscribes while a group is open is therefore not called at the end of it, and one that subscribes during the group is called if its column has changed by then. That is the useful reading: whoever is listening when the group finishes hears about it. The lookup returns null for any column without an event, and the null-conditional call then does nothing.

Threads need some care, since the class expects subscribers on different threads. The counter and the list are touched only under updateLock, and handlers are always invoked after the lock is released, so a handler that waits on another thread which is setting a value on the same device cannot deadlock on it. A hold belongs to the device and not to the calling thread: a Set from elsewhere during the group is held too, and its event then comes on the thread that calls EndUpdate. The comment on the delegates currently promises the thread of the Set method, so it has to be widened.

There is also a narrow race to check. One thread may store a value just as another finishes the last group. If the storing thread takes the lock first, its column is in the list and EndUpdate releases it. If EndUpdate takes the lock first, the depth is already zero and the storing thread raises the event itself. Either way the change is announced, because the decision to hold and the emptying of the list happen under the same lock.

Nesting is handled by the counter: only the EndUpdate that brings it back to zero releases anything. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would be kinder in the short run, but it hides an unbalanced pair, and letting the counter go negative would make the next BeginUpdate hold nothing. A handler that sets another value during the release finds the depth at zero and raises its event at once, as it would outside a group.

Two behaviours deserve a plain statement. If a value changes and changes back within one group, say latency from 10 to 12 to 10, its event still fires once even though the final value matches the first; detecting that would mean keeping a copy of every column at the start, and a spare notification is harmless. And if a handler throws during the release, the exception leaves EndUpdate and the remaining held events are not raised. Today a throwing handler likewise escapes from the Set method, so I do not add a special policy for it.

Outside a group the result is what it is now. Each Set method stores its value first and then reaches the same delegate on the same thread, with only a short uncontended lock in between. The conditions that decide whether a value counts as changed stay as they are, including the ping comparison, where NaN never equals NaN and so always counts. The opening summary says a Set method raises its event after storing, which needs the exception for an open group.

Tests should pin down the hostname and vendor case by reading both values inside a HostnameChanged handler, with and without a group. Others should check that two latency changes in a group give one event reading the last value, that an inner EndUpdate releases nothing, that held events come in first-change order, that a group without changes raises nothing, and that an unmatched EndUpdate throws. One more should confirm that an ungrouped Set still notifies before it returns. The discovery service can adopt the pair separately; until it does, it sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one network device, identified by its IP address, and notifies
  * listeners when any detail changes. Each Set method stores a new value only when it differs from
- * the current one. It then rebuilds any joined display string and raises the matching event. The
+ * the current one. It then rebuilds any joined display string and raises the matching event, or
+ * holds that event back until EndUpdate while a BeginUpdate call is still open. The
  * event accessors add and remove handlers with a compare-and-swap loop, so subscribers on
  * different threads do not overwrite each other. GetColumnValue, GetColumnTexts and ToString all
  * read the same fields, so their text follows whatever the last Set call stored.
@@ -59,8 +60,9 @@
         string descriptions = string.Empty;
 
         /// <summary>
-        /// Backing delegates for the public events; each is invoked on the thread that calls the
-        /// matching Set method, after the new value is stored.
+        /// Backing delegates for the public events; each is invoked after the new value is stored,
+        /// on the thread that calls the matching Set method, or on the thread that calls EndUpdate
+        /// when the event was held back.
         /// </summary>
         Action macchanged;
         Action vendChanged;
@@ -68,6 +70,86 @@
         Action protochanged;
         Action descriptChanged;
         Action hostnamechanged;
+
+        /// <summary>
+        /// The number of open BeginUpdate calls and the columns changed while at least one was
+        /// open, in the order they first changed. Both are used only under updateLock.
+        /// </summary>
+        readonly object updateLock = new object();
+        int updateDepth;
+        readonly List<DeviceInfoColumnType> heldColumns = new List<DeviceInfoColumnType>();
+
+        /// <summary>
+        /// Holds back the change events of this device, for Set calls from any thread, until the
+        /// matching EndUpdate. Calls may be nested. Put EndUpdate in a finally block, because a
+        /// missing one keeps all later events back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises the held events, once per
+        /// changed column, in the order the columns first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            DeviceInfoColumnType[] changed;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+
+                changed = heldColumns.ToArray();
+                heldColumns.Clear();
+            }
+
+            // Handlers run outside the lock, so they may wait on other threads that use this device.
+            foreach (DeviceInfoColumnType column in changed)
+                HandlersFor(column)?.Invoke();
+        }
+
+        /// <summary>
+        /// Called by the Set methods after storing a value: notes the column while an update is
+        /// open, otherwise raises its event at once.
+        /// </summary>
+        void RaiseOrHold(DeviceInfoColumnType column)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!heldColumns.Contains(column))
+                        heldColumns.Add(column);
+                    return;
+                }
+            }
+
+            HandlersFor(column)?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the current handlers for a column, or null when there are none or the column
+        /// has no event.
+        /// </summary>
+        Action HandlersFor(DeviceInfoColumnType column) => column switch
+        {
+            DeviceInfoColumnType.Descriptions => descriptChanged,
+            DeviceInfoColumnType.Hostname => hostnamechanged,
+            DeviceInfoColumnType.MacAddr => macchanged,
+            DeviceInfoColumnType.MacVender => vendChanged,
+            DeviceInfoColumnType.PingLatency => pingchanged,
+            DeviceInfoColumnType.Protocols => protochanged,
+            _ => null,
+        };
 
         /// <summary>
         /// Returns one comparable value per column: strings for the text columns and the boxed
@@ -99,7 +181,7 @@
             if (vendor != name)
             {
                 vendor = name;
-                vendChanged?.Invoke();
+                RaiseOrHold(DeviceInfoColumnType.MacVender);
             }
         }
 
@@ -189,7 +271,7 @@
                     // parts.
                     macaddr = string.Join(Messages2.BE(),
                         physaddr.GetAddressBytes().Select(b => b.ToString(Messages2.iF())));
-                    macchanged?.Invoke();
+                    RaiseOrHold(DeviceInfoColumnType.MacAddr);
                 }
             }
         }
@@ -205,7 +287,7 @@
                 return;
 
             hostname = name;
-            hostnamechanged?.Invoke();
+            RaiseOrHold(DeviceInfoColumnType.Hostname);
         }
 
         public event Action HostnameChanged
@@ -247,7 +329,7 @@
             if (ping != miliseconds)
             {
                 ping = miliseconds;
-                pingchanged?.Invoke();
+                RaiseOrHold(DeviceInfoColumnType.PingLatency);
             }
         }
 
@@ -292,7 +374,7 @@
             {
                 protocols = allProtos;
                 protocalstr = string.Join(Messages2.cV(), protocols);
-                protochanged?.Invoke();
+                RaiseOrHold(DeviceInfoColumnType.Protocols);
             }
         }
 
@@ -338,7 +420,7 @@
                 // Joins with Messages2.cv(), which is a different call from the Messages2.cV()
                 // used for protocols; the two names differ only in case.
                 descriptions = string.Join(Messages2.cv(), descriptionsarr);
-                descriptChanged?.Invoke();
+                RaiseOrHold(DeviceInfoColumnType.Descriptions);
             }
         }
 
